The list design parser gets confused when a list, header or row element contains an element it does not know. It still looks inside that element, so something nested there can override the real setting. A nested end tag that happens to share the parent's name also cuts the parent short, and the settings after it are silently lost. Only elements placed directly under the list, header or row should count, and each should be read to its own end. Content inside unknown elements should have no effect, even where it is picked up today. Designs without such nesting must load as before.

The three loops that read a list design share one shape. Each calls Read until it meets an end tag with the expected name, and every start tag it meets on the way goes into a switch on the element name. Neither test asks where in the tree the reader stands. The loops therefore treat the XML as a flat stream of names, although a design is nested, and that is the cause of both faults I want to remove.

The first fault is in the branch for start tags. It checks only that NodeType is Element, so it fires for children, grandchildren and anything deeper. The comment in the row loop says as much: elements with other names are skipped, yet the loop walks into their content. Skipping the outer tag while honouring the tags inside it is not really skipping. A name that means something under a row is accepted from a place where it has no such meaning.

The second fault is in the exit test. The row loop returns at any end tag called row, and the header and list loops return at any end tag equal to the name saved in thisXml. An end tag with that name can belong to a nested element. When it does, the loop returns too early, the reader is left in the middle of the element, and whatever follows is handed to a calling loop that is not meant to interpret it.

Take a row that holds a txt_1 with width 200, followed by an unknown element called extra that contains another txt_1 with width 40. Under the present lines the switch reaches the txt_1 case twice, and the second visit comes from inside extra. With the row at depth 3, the real txt_1 is at depth 4 and the nested one at depth 5. Under the new lines only depth 4 passes, so the case is reached once, for the element with width 200.

Now take a row whose first child is extra, holding a row element with separate start and end tags, and whose second child is txt_1. Today the loop sees the nested end tag named row and returns before it gets to txt_1. With the new test that end tag is at depth 5 while the row itself is at 3, so the loop carries on, reads txt_1 and returns at the real end tag.

The loss in that second example is quiet. The list line creates its first text only when rowData.myText1Data is not null, so a row cut short in this way does not fail while loading; the line simply comes up without that text. Someone writing a design would have little to go on, because the txt_1 element is plainly there in the XML. That is why I prefer to fix the reading itself rather than add a complaint further along.

XmlReader already supplies what is needed. Its Depth property gives the same value on an element's start tag and on its matching end tag, and a direct child is exactly one level deeper. If I record the depth while the reader is on the start tag, the end of the element is an EndElement at that depth, and a child is an Element at that depth plus one. Names are then needed only to decide which child it is.

I put these two questions into one small internal class, CListeXmlLevel, which takes the depth in its constructor and answers isEnd and isChild. Three loops need the same pair of tests, and the plus one is easy to forget in one of them. With the rule in one place the loops keep their present form, including the early return and the switch, so the way each child is handed on is left alone.

An alternative is to call Skip for names the switch does not know. I decide against it because Skip moves the reader past the end tag and onto the next node, and the following Read would then step over that node. Every loop would need a second way to advance. Skip would also do nothing about content left behind by a parser that reads only the attributes of a known element, whereas the depth test ignores that content too.

Another option is ReadSubtree, giving each parser a reader of its own. That is clean in principle, but it changes what the child parsers receive, and some of those live elsewhere and probably rely on the shared reader being moved to their end tag. Comparing depths needs nothing from them. Whether a child parser stops on its start tag or on its end tag, the next Read continues from there and the depth is still measured correctly.

The moment at which the depth is taken matters. Depth is one higher while a reader stands on an attribute, so the level has to be created on the element itself. In all three loops I create it right after the IsEmptyElement check and before the first Read, when the reader is still on the start tag. An empty element never enters the block, so it needs no level and keeps returning with nothing parsed from children.

There is one deliberate difference in behaviour. A design that wraps known elements in some grouping element of its own has them picked up today, and afterwards they are ignored. I accept this because accepting them is the very thing that lets nested content override a real setting, and the two cases cannot be told apart by name. It is still worth checking the existing design files for such wrappers. Designs that place their elements directly under the list, header or row give the same matches as before.

Several comments have to follow. The row summary says parsing stops at an end tag named row and must therefore start on a row element, which no longer holds, since the element's name plays no part. The note about walking into unknown content becomes false as well, and the header comment about remembering the element's own name has to speak of the level instead. The overview at the top should state the rule about direct children once for all the loops.

Tests should feed short XML strings through a reader moved to the start tag. One should pin that a nested txt_1 inside an unknown element leaves the direct one in force, and one that a nested row with its own end tag does not hide a later txt_1. The same early exit deserves a case for a header and for the list, each with a nested element of the parent's name. A plain design and an empty element should complete the set, and after each call the reader should stand on the end tag of the element it began with, unless that element is empty.

@@ -4,7 +4,9 @@
  * header in turn passes on its row, scroll and horizontal line elements, and a row parses its two
  * text columns and its status icon. All parsers read from the same XmlReader, and those with
  * children advance it to their own end tag, so the calling loop continues after the consumed
- * subtree. Elements that are absent leave their fields null.
+ * subtree. Each loop handles only the direct children of its own element, so whatever is nested
+ * inside an element it does not know has no effect. Elements that are absent leave their fields
+ * null.
  */
 using System;
 using System.Windows.Media;
@@ -38,6 +40,41 @@
             myOffset = int.Parse(_xml.GetAttribute("offset"));
             myCount = int.Parse(_xml.GetAttribute("count"));
             myIcoBgName = _xml.GetAttribute("ico_bg");
+        }
+    }
+    /// <summary>
+    /// Remembers how deep an element lies in the design XML. The loop that reads the element's
+    /// content uses it to tell the element's own end tag and its direct children from anything
+    /// nested further down, whatever the nested elements are called.
+    /// </summary>
+    class CListeXmlLevel
+    {
+        private readonly int myDepth;
+        /// <summary>
+        /// Must be created while the reader is still on the start tag of the element, before the
+        /// first Read of its content.
+        /// </summary>
+        internal CListeXmlLevel(XmlReader _xml)
+        {
+            myDepth = _xml.Depth;
+        }
+        /// <summary>
+        /// True on the end tag of the element itself. XmlReader reports the same depth for a start
+        /// tag and its matching end tag, so a nested element of the same name does not match.
+        /// </summary>
+        internal bool isEnd(XmlReader _xml)
+        {
+            return _xml.NodeType == XmlNodeType.EndElement
+                && _xml.Depth == myDepth;
+        }
+        /// <summary>
+        /// True on the start tag of a direct child. Elements inside a child lie deeper and do not
+        /// match, even if the child's own parser has left the reader in front of them.
+        /// </summary>
+        internal bool isChild(XmlReader _xml)
+        {
+            return _xml.NodeType == XmlNodeType.Element
+                && _xml.Depth == myDepth + 1;
         }
     }
     public class CListeDataItem
@@ -126,7 +163,8 @@
         internal CIconVectorData myIconStatusData;
         /// <summary>
         /// Position, size, offset and count are required, as in CListeLineData. Child parsing stops
-        /// at an end tag named row, so this must be called on a row element. An empty row element
+        /// at the end tag of the element the reader is on when this is called. Only direct children
+        /// are read; text or icon elements inside an unknown element do not count. An empty element
         /// returns with the text and icon data left null.
         /// </summary>
         internal void onDesignData(XmlReader _xml)
@@ -141,16 +179,17 @@
 
             if (_xml.IsEmptyElement == false)
             {
+                CListeXmlLevel level = new CListeXmlLevel(_xml);
                 while (_xml.Read())
                 {
-                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == "row")
+                    if (level.isEnd(_xml))
                     {
                         return;
                     }
-                    else if (_xml.NodeType == XmlNodeType.Element)
-                    {
-                        // Elements with other names are skipped, and the loop still walks into
-                        // their content.
+                    else if (level.isChild(_xml))
+                    {
+                        // Elements with other names are skipped. Their content lies deeper than a
+                        // direct child, so it never reaches this switch.
                         switch (_xml.Name)
                         {
                             case "txt_1":
@@ -180,19 +219,20 @@
         internal CPanelScrollData dataScrollBar;
         internal void onDesignData(XmlReader _xml)
         {
-            // The element's own name is remembered so the same parser can end on any of the four
-            // header tags. The nested row parser consumes input through its own end tag, so this
-            // loop resumes after it.
-            string thisXml = _xml.Name;
+            // The element's level is remembered, not its name, so the same parser can end on any of
+            // the four header tags and is not stopped by a nested element that shares the name. The
+            // nested row parser consumes input through its own end tag, so this loop resumes after
+            // it.
             if (_xml.IsEmptyElement == false)
             {
+                CListeXmlLevel level = new CListeXmlLevel(_xml);
                 while (_xml.Read())
                 {
-                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == thisXml)
+                    if (level.isEnd(_xml))
                     {
                         return;
                     }
-                    else if (_xml.NodeType == XmlNodeType.Element)
+                    else if (level.isChild(_xml))
                     {
                         switch (_xml.Name)
                         {
@@ -233,18 +273,19 @@
         internal CButtonData dataBtnTreeBack;
         internal void onDesignData(XmlReader _xml)
         {
-            // An empty element leaves every field null; otherwise children are read until this
-            // element's end tag.
+            // An empty element leaves every field null; otherwise direct children are read until
+            // this element's own end tag. Headers and buttons nested inside an unknown element are
+            // ignored.
             if (_xml.IsEmptyElement == false)
             {
-                string thisXml = _xml.Name;
+                CListeXmlLevel level = new CListeXmlLevel(_xml);
                 while (_xml.Read())
                 {
-                    if (_xml.NodeType == XmlNodeType.EndElement && _xml.Name == thisXml)
+                    if (level.isEnd(_xml))
                     {
                         return;
                     }
-                    else if (_xml.NodeType == XmlNodeType.Element)
+                    else if (level.isChild(_xml))
                     {
                         switch (_xml.Name)
                         {
